The drug add/edit page's picture handling and add flow don't fit together. On a fresh add, the preview shows the default picture, but the value that gets saved is never set to it. So a drug added without an upload is probably stored with no picture. A failed upload blanks the preview even though the earlier picture will still be saved. A blank name or a buy link without a scheme is accepted. After a successful add, the filled form stays as it was, so a second click adds a duplicate.

The goal is for the saved picture to always match the preview, with the default used when there is none. A blank name or a buy link not starting with http:// or https:// should be refused with a message. After an add, the form should be cleared and ready for the next entry.

On the first load in add mode, Page_Load sets only `pic.ImageUrl` to "../UserImage/tsyl14.jpg". The comment there says plainly that drugImg stays as the markup leaves it until an upload. `btnIn_Click` then takes `imgUrl` straight from `drugImg.Value` and stores it as `ImgURL`. So the class summary's promise of "adds a new one with the default picture" only holds for the preview. Whatever the hidden field holds by default, probably an empty string, is what reaches `DrugService.AddDrug`. The user sees one picture and the record gets another.

The same mismatch shows up in the upload handler. Each of its three failure branches sets `pic.ImageUrl = ""`: too large, wrong type, and no file chosen. None of them touches `drugImg.Value`. Take edit mode, where `Set` has put the record's stored path into both the preview and drugImg, and the user then tries to upload a text file. The preview goes blank and the label says the type is wrong. Clicking save still stores the old path. The blank preview suggests the picture is gone, but it is not.

The success branch also has an `if (path2 != "")` test. It cannot fail, since `path2` always starts with "~/UserImage/". Its else branch repeats the default path as a literal. That is the second copy of the same string in the file.

`btnIn_Click` checks only that the view count passes `CommonClass.IsNumber`. A name made of nothing or of spaces goes to `AddDrug` or `ModifyDrug` unchanged. The buy URL is stored as typed. A value like "www.example.org/buy" would later render as a relative link wherever the list or detail page uses it. That is probably an anchor, but it still has to be checked.

After a successful add, the handler only shows "添加成功！". The comment in the modify branch even says that after an add the form stays open. Since the button caption stays "添加", every further click inserts the same drug again. `Clear` exists for resetting the form, but nothing calls it. It also leaves the editor, the picture and the upload label untouched.

I want one rule for the picture: what the preview shows is what gets saved, and a missing picture means the default. Three small private helpers give me that. A constant holds "../UserImage/tsyl14.jpg" so the path lives in one place. `ResetPicture` puts both drugImg and the preview on the default and clears the upload label. Page_Load's add branch calls it instead of setting only the preview, and `Clear` calls it too.

`ShowUploadError(message)` replaces the three failure branches. It sets the label text as before. Instead of blanking the preview, it points the preview at `drugImg.Value`, or at the default when that is empty. The error messages keep exactly their current text. The dead else branch uses the constant instead of the literal; I keep it rather than delete it, because this task is not about that test.

I also considered a different fix for the upload branches: clearing drugImg on failure so that it matches the blank preview. That is worse. A mistyped file choice would silently drop a good picture from an existing record. Keeping the saved value and showing it respects what the user already has.

In `btnIn_Click`, the fallback goes into the save path itself. When `drugImg.Value` is empty, `imgUrl` becomes the default. This covers add mode, and also edit mode for an old record saved without a picture. Modifying such a record now stores the default picture. That is a visible change for those rows, and the task asks for it. To keep the edit preview honest, `Set` shows the default when `model.ImgURL` is null or empty, but still copies the raw value into drugImg. The fallback then happens in one place, at save time.

Validation goes into `CheckInput(dName, buyUrl)`, called right before the model is built, ahead of the existing `IsNumber` check. The name and buy URL are trimmed first, and the trimmed values are what get stored. A blank name shows "药材名称不能为空！" and returns. A non-blank buy URL that does not start with http:// or https:// (case-insensitive, through `StringComparison.OrdinalIgnoreCase`) shows a message and returns. A blank buy URL stays allowed, because today it is accepted and nothing suggests it is required. The other text fields and the view-count default of 1230 stay as they are.

After a successful `AddDrug`, the handler calls `Clear()` right after the success message. I extend `Clear` to also empty `FCKeditor1` and to call `ResetPicture`. That way a cleared form looks exactly like a fresh add page: empty fields, reset radio, default picture both shown and stored. `txtId` is already cleared there. The caption stays "添加", so the next click is another add of whatever the user types next. A failed add does not clear, so the user can retry. The modify branch is unchanged and still redirects back to the list with the saved filter and page. I rewrite the comment about the form staying open, and the class summary says what the page now guarantees.

Two examples. First, adding "当归" without uploading. Today `imgUrl` is whatever the hidden field started with, probably "", and that is stored while the preview shows tsyl14.jpg. With the change, `ResetPicture` has set drugImg to "../UserImage/tsyl14.jpg" on load, so that path is stored, and the form then empties itself. Second, entering "   " as the name with a buy URL of "shop/item1". Today both are passed to `AddDrug` as typed. Now the handler stops at the name check with its message and writes nothing. Once a name is given, it stops at the buy URL check instead.

A test should pin down several cases. An add without upload stores the default path. A wrong-type upload in edit mode leaves both preview and saved path on the record's picture. A blank or space-only name and a scheme-less buy URL are refused with no write. An upper-case "HTTP://" URL is accepted. After a successful add, every field, the editor, the radio and the picture are back to their initial state, while a successful modify still redirects.

@@ -16,6 +16,8 @@
     /// <summary>
     /// With Id, sw, cpn and pz all present the page edits that record. Otherwise it adds a new one
     /// with the default picture.
+    /// A record saved without a picture is stored with the default picture, so the saved picture
+    /// always matches the preview. After a successful add the form is cleared for the next entry.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,9 +37,9 @@
             }
             else
             {
-                // Only the preview is set here. drugImg stays as the markup leaves it until an
-                // upload.
-                pic.ImageUrl = "../UserImage/tsyl14.jpg";
+                // The preview and drugImg both start on the default picture, so an add without an
+                // upload stores the same picture the preview shows.
+                ResetPicture();
                 btnIn.Text = "添加";
 
             }
@@ -95,7 +97,7 @@
                     }
                     else
                     {
-                        drugImg.Value = "../UserImage/tsyl14.jpg";
+                        drugImg.Value = DefaultImage;
                     }
 
                     pic.ImageUrl = path2;
@@ -106,16 +108,14 @@
                 }
                 else
                 {
-                    pic.ImageUrl = "";
-                    lbl_pic.Text = "文件大小超出8M！请重新选择！";
+                    ShowUploadError("文件大小超出8M！请重新选择！");
                 }
 
 
             }
             else
             {
-                pic.ImageUrl = "";
-                lbl_pic.Text = "要上传的文件类型不对！请重新选择！";
+                ShowUploadError("要上传的文件类型不对！请重新选择！");
             }
 
 
@@ -123,8 +123,7 @@
         }
         else
         {
-            pic.ImageUrl = "";
-            lbl_pic.Text = "请选择要上传的图片！";
+            ShowUploadError("请选择要上传的图片！");
         }
 
     }
@@ -137,15 +136,21 @@
         // The record id is read from txtId, because the Id field is only set on the first load and
         // is empty on postback.
         string Id1 = txtId.Value;
-        string dName = txtDName.Value;
-        string imgUrl = drugImg.Value;
+        // The name and buy link are trimmed, so a value of only spaces counts as blank.
+        string dName = txtDName.Value.Trim();
+        // A record without a picture is stored with the default picture, the one the preview shows.
+        string imgUrl = string.IsNullOrEmpty(drugImg.Value) ? DefaultImage : drugImg.Value;
         string dContent = txtContent.Value;
         string effect = txtEffect.Value;
         string usage = txtUsage.Value;
         string description = FCKeditor1.Value;
-        string buyUrl = txtBuyURL.Value;
+        string buyUrl = txtBuyURL.Value.Trim();
         string viewUser = txtViewUser.Value;
         string isUse = RadioControl2.GetRadio();
+
+        // Stops the save when the name is blank or the buy link has no http:// or https://.
+        if (!CheckInput(dName, buyUrl))
+            return;
 
         Drug model = new Drug();
         model.DName = dName;
@@ -173,6 +178,9 @@
             if (DrugService.AddDrug(model) > 0)
             {
                 CommonClass.ShowMessage("添加成功！", this);
+                // The form is emptied and the picture reset, so another click does not add the
+                // same drug again and the next entry starts like a fresh add.
+                Clear();
             }
             else
             {
@@ -190,7 +198,7 @@
             {
                 CommonClass.ShowMessage("修改成功！", this);
                 // Only a successful modify goes back to the list with the saved filter and page.
-                // After an add the form stays open.
+                // After an add the form stays open, cleared for the next entry.
                 CommonClass.Redirect(CommonClass.ListUrl("ChinaDoctor.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize), this);
               
 
@@ -219,7 +227,8 @@
         txtId.Value = Id.ToString();
         txtDName.Value = model.DName.ToString();
         drugImg.Value = model.ImgURL;
-        pic.ImageUrl = model.ImgURL;
+        // A record without a picture previews the default, which is what a save will store.
+        pic.ImageUrl = string.IsNullOrEmpty(model.ImgURL) ? DefaultImage : model.ImgURL;
         txtContent.Value = model.DContent;
         txtEffect.Value=model.Effect;
         txtUsage.Value=model.Usage;
@@ -244,13 +253,59 @@
         txtEffect.Value = "";
         txtUsage.Value = "";
         txtBuyURL.Value = "";
+        FCKeditor1.Value = "";
 
         RadioControl2.ResetRadio();
 
+        // The picture goes back to the default in both the preview and drugImg.
+        ResetPicture();
+
+    }
+
+    //检查输入
+    private bool CheckInput(string dName, string buyUrl)
+    {
+        // The name is the only required field; the other text fields may stay blank.
+        if (dName == "")
+        {
+            CommonClass.ShowMessage("药材名称不能为空！", this);
+            return false;
+        }
+
+        // A blank buy link is allowed. A given one must be absolute so it opens as a link.
+        if (buyUrl != ""
+            && !buyUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !buyUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            CommonClass.ShowMessage("购买地址必须以http://或https://开头！", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    //显示上传错误
+    private void ShowUploadError(string message)
+    {
+        // A failed upload keeps the picture drugImg will save, so the preview never differs from
+        // the stored picture. An empty drugImg shows the default, which a save would store.
+        pic.ImageUrl = string.IsNullOrEmpty(drugImg.Value) ? DefaultImage : drugImg.Value;
+        lbl_pic.Text = message;
+    }
+
+    //恢复默认图片
+    private void ResetPicture()
+    {
+        drugImg.Value = DefaultImage;
+        pic.ImageUrl = DefaultImage;
+        lbl_pic.Text = "";
     }
 
     //当前药材Id
 
     private string Id = "";
 
+    //默认图片
+    private const string DefaultImage = "../UserImage/tsyl14.jpg";
+
 }
